Fix GetHardTestReportCodeByISO_ID so that it stops proposing report codes that are already stored. For a drawing with existing reports, the 续表 number can repeat when the report with the highest HotHardCode is not the latest continuation. For a drawing without reports, numbering can restart at -1 although that day's codes exist, because their TestDate falls on another day, and a base code is reused once only its continuations remain. The next code should always follow the highest number in use. The code format must stay as it is, since users identify reports by it.

The method has two ways to build a code. If the ISO_ID already has a report, it takes the one with the highest HotHardCode and continues that report's code. Otherwise it numbers a new base code for the day. In both cases the number comes from something that only loosely tracks which codes are stored, and that is how a code already in use can come back as a new one.

In the continuation branch, HotHardCode picks the report and the same report supplies the number. Nothing ties the two together. Suppose one ISO_ID has X-3续表1 and X-3续表2, and the first carries the higher HotHardCode. The present lines parse 1 from X-3续表1 and return X-3续表2, which is taken. If the base report X-3 itself sorts highest, the answer is X-3续表1 every time, however many continuations exist. With the new lines both situations give X-3续表3, because the number is the maximum parsed from all codes that begin with X-3续表.

I keep HotHardCode as the way to choose the base code. Swapping that ordering for one on the continuation number would be shorter, but if a drawing somehow has reports under two base codes, it could switch to the other base without anyone asking for that. Splitting the job is safer: the chosen report says which base to continue, and the stored codes say how far that base has got. I search all reports for the prefix and not only those of this ISO_ID, since a continuation can probably be reassigned to another drawing and its code would still be in use. The day numbering already looks across all drawings, so this is consistent with it.

The base is now cut at 续表, where the old code cut at the first 表. For ordinary codes the result is identical. It differs only if a base code contains 表 itself: the old parsing would start too early and lose part of the code, while the new one keeps the base whole. When no continuation is stored, the maximum defaults to 0 and the result is still the base plus 续表1, which existing tests already expect for a drawing's second report.

The day branch has its own gap. The lists query looks only at TestDate, and an empty result returns -1 immediately, before any code is inspected. Take a single report coded C20240101-1 with a TestDate of 2 January 2024, and ask for a code for 1 January for a drawing without reports. The present lines find no matching TestDate and return C20240101-1 again. Once the query also accepts a code that carries the date, the later step finds number 1 and returns C20240101-2.

The second gap there is the exclusion of 续表 codes. If C20240101-3 has been deleted but C20240101-3续表1 survives, and the highest remaining base is C20240101-2, the present lines hand out C20240101-3 to an unrelated drawing. Its next continuation would then run into the surviving one. I reduce each continuation to its base before comparing numbers, so -3 still counts and the answer is C20240101-4. That makes the later check that strips 续表 from the chosen code pointless, so it goes.

With the wider condition, the lists query is little more than a shortcut, since the empty case further down gives -1 as well. I could fold the two together, but that means restructuring the whole branch for no change in result, so I leave the shape alone. The comparison stays in memory on parsed integers, so -10 still ranks above -9. This does not reserve a code: two users asking at the same moment can still receive the same one, and that is a separate question.

Tests should cover a drawing whose highest HotHardCode sits on an older continuation, and one where it sits on the base report. They should also cover a code whose date differs from its TestDate, and a day whose highest base survives only through a continuation. The known cases should hold too: 续表1 for a second report, and -2 for another drawing on the same day.

@@ -59,34 +59,30 @@
             // 判断是否存在单线图编号
             var hardTestReport = db.HJGL_CH_HardTestReport.Where(x => x.ISO_ID == iso_Id).OrderByDescending(x => x.HotHardCode).FirstOrDefault();
             // When a report already exists for this ISO_ID, the new code continues the one with
-            // the highest HotHardCode. That report must also carry the latest continuation number
-            // for the count to advance.
+            // the highest HotHardCode. Only the base code is taken from that report; the number
+            // follows the highest continuation stored for that base code.
             if (hardTestReport != null)
             {
-                // A base code gets the suffix 续表1, so a stored code X-3 becomes X-3续表1.
-                if (!hardTestReport.HardTestReportCode.Contains("续表"))
+                string baseCode = hardTestReport.HardTestReportCode;
+                if (baseCode.Contains("续表"))
                 {
-                    hardTestReportCode = hardTestReport.HardTestReportCode + "续表1";
+                    baseCode = baseCode.Substring(0, baseCode.IndexOf("续表"));
                 }
-                else
-                {
-                    #region 单据续表编号生成
-                    // The text after the first 表 is parsed as the continuation number and
-                    // incremented, and everything through that 表 is kept. From X-3续表1 the parsed
-                    // part is 1, so the new code is X-3续表2.
-                    var HardNessTrustReportAfter = hardTestReport.HardTestReportCode.Substring(hardTestReport.HardTestReportCode.IndexOf("表") + 1);
-                    int number = Funs.GetNewIntOrZero(HardNessTrustReportAfter);
-                    string newNumber = (number + 1).ToString();
-                    hardTestReportCode = hardTestReport.HardTestReportCode.Substring(0, hardTestReport.HardTestReportCode.IndexOf("表") + 1) + newNumber;
-                    #endregion
-                }
+                #region 单据续表编号生成
+                // All reports are searched, whatever their ISO_ID. With X-3续表1 and X-3续表2
+                // stored the new code is X-3续表3; with no continuation stored it is X-3续表1.
+                string prefix = baseCode + "续表";
+                var continuedCodes = (from x in db.HJGL_CH_HardTestReport where x.HardTestReportCode.StartsWith(prefix) select x.HardTestReportCode).ToList();
+                int number = continuedCodes.Select(x => Funs.GetNewIntOrZero(x.Substring(prefix.Length))).DefaultIfEmpty(0).Max();
+                hardTestReportCode = prefix + (number + 1).ToString();
+                #endregion
             }
             else
             {
                 // With no report yet for this ISO_ID, a new base code is numbered per day. This
                 // query only tells whether any report has a TestDate on the same calendar day as
-                // date.
-                var lists = (from x in db.HJGL_CH_HardTestReport where x.TestDate.Value.Date == date.Date orderby x.TestDate select x).ToList();
+                // date, or a code that carries date.
+                var lists = (from x in db.HJGL_CH_HardTestReport where x.TestDate.Value.Date == date.Date || x.HardTestReportCode.Contains(string.Format("{0:yyyyMMdd}", date)) orderby x.TestDate select x).ToList();
                 if (lists.Count() == 0) //没有就第一单
                 {
                     // First code of the day: C, then the date as yyyyMMdd, then -1.
@@ -94,9 +90,11 @@
                 }
                 else
                 {
-                    // Continuation codes are excluded, and the base code of the day with the
+                    // A continuation counts as its base code, so a base code stays in use while
+                    // only its continuations are stored. The base code of the day with the
                     // highest number after its "-" is taken.
-                    var hardTestList = (from x in db.HJGL_CH_HardTestReport where x.HardTestReportCode.Contains(string.Format("{0:yyyyMMdd}", date)) && !x.HardTestReportCode.Contains("续表") orderby x.TestDate descending select x).ToList();
+                    var hardTestList = (from x in db.HJGL_CH_HardTestReport where x.HardTestReportCode.Contains(string.Format("{0:yyyyMMdd}", date)) orderby x.TestDate descending select x.HardTestReportCode).ToList()
+                        .Select(x => x.Contains("续表") ? x.Substring(0, x.IndexOf("续表")) : x).ToList();
                     // Reached when reports carry this day's TestDate but none has the date inside
                     // a base code, as when their codes were built from another date; numbering
                     // then restarts at -1.
@@ -109,11 +107,7 @@
                         // The highest number is chosen in memory after ToList by comparing parsed
                         // integers rather than strings, so -10 ranks above -9. The text parsed is
                         // what follows the first -.
-                        var hardTest = hardTestList.OrderByDescending(x => Funs.GetNewIntOrZero(x.HardTestReportCode.Substring(x.HardTestReportCode.IndexOf("-") + 1))).First().HardTestReportCode;
-                        if (hardTest.Contains("续表"))
-                        {
-                            hardTest = hardTest.Substring(0, hardTest.IndexOf("续"));
-                        }
+                        var hardTest = hardTestList.OrderByDescending(x => Funs.GetNewIntOrZero(x.Substring(x.IndexOf("-") + 1))).First();
                         #region 计数
                         // The new code keeps everything through the first - and adds one to the
                         // parsed number, so a highest code ending in -3 yields a new code ending
